Four members of the department service contract are declared on the interface but are not part of the service contract. They are the HR import check, the detailed-department check, the lookup of departments by id list, and the lookup by permission filter. When the department service is reached through a remote proxy, calling any of them fails before a request is sent, while every other member works. All fifteen members should be callable remotely. Server-side errors in these four should come back as the same service fault the other operations return, so callers can rely on every member of the interface in any deployment.

The interface is a WCF service contract. It carries `[ServiceContract]` and `[RpcServiceError]` at type level, and nearly every member is marked with `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]`. The four exceptions are `ImportHRDeptCheck`, `IdentifyDetailedDepartment`, `GetDeptsByDpetIds` and `GetAllDeptsByPermissionFilter`. They appear as plain method signatures with only their XML documentation above them.

In WCF, a method on a service contract interface only becomes an operation when it carries `OperationContractAttribute`. The contract description built from this interface today holds eleven operations, not fifteen. A channel proxy generated for the interface still exposes all fifteen methods, because they are on the C# interface. Invoking one of the four unmarked methods on that proxy throws an `InvalidOperationException` on the client, saying the method is not supported on the proxy. Nothing reaches the server.

The service factory obtains the service with `GetService<IDepartmentService>(ctx)`. That call probably returns a local instance when running in-process and a remote proxy otherwise. So the bug probably only appears in remote deployments, which makes it easy to miss: the same caller code works in one setup and throws in another.

The four methods are not internal helpers that were meant to stay local. Their documentation describes them as ordinary service calls: an adaptability check for HR department import, a detailed/non-detailed classification used to build the department tree, a field-list query by department ids, and a permission-filtered query. Their parameter and return types are of the same kinds the marked operations already use. `Context` appears everywhere. `DynamicObjectCollection` is returned by `GetHROrgInfoByDeptId`, `GetNamesByDeptID` and `GetDeptBaseInfo`. `IList<long>` is passed elsewhere. `Dictionary<long, int>` and `string` are ordinary serializable types. Nothing about them explains leaving them out of the contract, so the omission is an oversight.

The fix is to give each of the four the same pair of attributes the others have: `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]`. I want the fault contract too, not just the operation contract. Without it, an exception raised inside one of these operations on the server would not be declared as a `ServiceFault`. The client would get a generic fault instead of the typed one that `[RpcServiceError]` and the rest of the platform probably expect. Adding only `[OperationContract]` would make the calls reachable but leave their error behaviour inconsistent with the eleven existing operations.

One alternative would be to move the four methods to a separate local-only interface. That would break every caller that reaches them through `IDepartmentService`, including the factory's return type, and it contradicts how the rest of the interface is used. Another would be to remove them from the interface altogether. That is worse still, since callers elsewhere probably depend on them. Marking them in place changes nothing for in-process callers and repairs remote ones.

Operation names must be unique within a contract, and WCF derives each name from the method name by default. None of the four names collides with an existing member, and there are no overloads, so no explicit `Name` is needed. `GetDeptsByDpetIds` keeps its misspelled name. Renaming it would break callers and also change the operation name on the wire. The parameter names stay as they are too, because they become part of the message shape.

A concrete case: a remote client calls `IdentifyDetailedDepartment(ctx, new List<long> { 100, 200 })`. Today the proxy rejects the call before serializing anything, and the caller gets an `InvalidOperationException`. Once the method is marked, the request goes to the server. The implementation returns its dictionary, for example 100 mapped to 0 and 200 mapped to 1 under the documented 0 = detailed, 1 = non-detailed convention, and the client receives it unchanged.

A second case: `GetAllDeptsByPermissionFilter(ctx, filter)` where the server implementation hits a database error. Today that code path is unreachable remotely at all. After the fix, the exception is reported back as a `ServiceFault`, just as an error in `GetDeptBaseInfo` would be. Client code that already catches the typed fault for other department calls handles this one the same way.

There is no behavioural change for in-process use. The attributes do nothing when the interface is implemented and called directly, so existing local callers and the factory method keep compiling and keep getting what they get today. The implementation class does not need to change: it already implements the four methods, and service attributes are read from the contract interface. The eleven existing operations are untouched, so clients built against the current contract still match on those. They simply gain four more operations.

A test should pin this down at the contract level rather than through a live endpoint. Building `ContractDescription.GetContract(typeof(IDepartmentService))` should yield fifteen operations, and the four names above should be among them. A reflection check could also assert that every method declared on the interface carries both `OperationContractAttribute` and a `FaultContractAttribute` whose detail type is `ServiceFault`. That would catch the same omission if another member is added later without its attributes. If an integration harness with a self-hosted endpoint exists, calling `IdentifyDetailedDepartment` through a channel proxy and getting a result back rather than an exception would confirm the end-to-end behaviour.

The XML documentation of the four methods stays as it is. It describes what each method does, and none of it claims anything about local-only use, so nothing there becomes false. Placing the attributes directly above each signature follows the layout the file already uses for the other operations.

@@ -20,6 +20,8 @@
         /// <param name="ctx">上下文</param>
         /// <param name="deptIdList">部门内码列表</param>
         /// <returns>检查结果（返回的为出错的部门内码列表）</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<long> ImportHRDeptCheck(Context ctx, List<long> deptIdList);
         /// <summary>
         /// 是否存在与此层不禁用部门重名的部门
@@ -139,6 +141,8 @@
         /// <param name="ctx"></param>
         /// <param name="deptIds"></param>
         /// <returns>返回0=明细部门，1=非明细部门</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Dictionary<long, int> IdentifyDetailedDepartment(Context ctx, List<long> deptIds);
 
         /// <summary>
@@ -148,6 +152,8 @@
         /// <param name="fieldNames">要查询的字段集合</param>
         /// <param name="dptIds">部门Id</param>
         /// <returns>动态对象集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetDeptsByDpetIds(Context ctx, string fieldNames, List<long> dptIds);
 
         /// <summary>
@@ -156,6 +162,8 @@
         /// <param name="ctx"></param>
         /// <param name="permissionFilterStr"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetAllDeptsByPermissionFilter(Context ctx,string permissionFilterStr);
 
     }
